The sickle mini-game can end early and can fill the wrong slot. If the last item is cut while an earlier one is still on its way, the finish effects start as soon as the earlier one arrives, and then run again. If two chosen items share a name, both fly to the same slot and the other stays unfilled. With fewer than five slots the game never finishes.

Every cut item should reach the slot that shows it, and the popup should finish exactly once, when all shown items have arrived. Normal play stays as it is.

OnScikleHover does two pieces of bookkeeping for each cut: it decides which slot the item flies to, and it tracks how far the player has got. Both rest on something weaker than they need. The slot is found by comparing names, and progress is a counter that goes up at the moment of the hit, although the question it answers is asked much later, when an item has landed.

The counter is the more serious of the two. curMadicineIndex rises on the hit, but the comparison with 5 sits in the callback of the slot's tint. Between those moments lie the tool's move, a 0.8 second delay, a one second jump and a 0.3 second tint. The callback therefore asks how many items have been hit by now, not whether its own item is the last to arrive. Any landing that happens after the fifth hit passes the check, whichever item it belongs to.

With numbers: say the fourth item's jump is scheduled at time zero. Its tint ends at 2.1 seconds. If the fifth hit comes at 1.5 seconds, the counter is already 5 when the fourth item's callback runs, so OnComplete fires at 2.1 seconds with the fifth item still travelling. When the fifth one lands, the counter is still 5 and OnComplete fires again. The finish effects play twice, and the close that follows two seconds after the first call may come before the last item is home. Whether a player can cut that fast depends on the length of the cut animation, which still has to be checked, but nothing in this logic rules it out.

The slot lookup has a different flaw. InitMadicine copies the item's name onto the slot, and the hit handler walks all children of BottomUI and keeps the last one whose name equals the item's. There is no early exit, so with two equal names the later slot always wins. If the slots at positions 1 and 3 are both called "Leaf", both items jump to position 3, which is tinted twice, while position 1 never turns white. Separate objects may well carry the same name in a scene, and nothing here forbids it.

A third weakness follows from the fixed 5. Colliders are registered in the same pass that fills the slots, so a layout with four slots offers only four items to cut. The counter then stops at 4, the comparison never holds, and the popup cannot finish by itself.

All three go away if the class remembers which item belongs to which slot and drops each pair once that item is home. I keep a dictionary, waitingSlots, from the item's Transform to the slot's Image. InitMadicine fills it where it already has both objects in hand, the hit handler reads the slot from it, and the landing callback removes the entry. The game is over when the dictionary becomes empty, so no number has to be kept in step with the layout.

I considered simply moving the increment into the landing callback. That would cure the early finish, but it would leave the name lookup and the fixed 5 as they are. Making the names unique, say by appending the position, would cure the lookup alone, and it would change object names that other code or an animation might refer to. I keep the slot's name exactly as it is assigned today and just stop relying on it.

In the same example under the new lines, the dictionary holds two entries when the fourth item is about to land, whatever has been hit by then. Its removal leaves one, so nothing finishes. When the fifth item's tint ends, the dictionary becomes empty and OnComplete runs once. With the two items called "Leaf", each Transform is its own key, so one goes to position 1 and the other to position 3. With four slots the fourth landing empties the dictionary and the popup finishes.

The removal has to stay at the end of the tint, not at the start of the landing. If entries left before the tint, two items landing within 0.3 seconds of each other would both find the dictionary empty when their tints end, and the double finish would be back. By that time the item has been destroyed, so the key is a dead Unity object. That is safe: the managed reference is still held by the callback, and its hash and equality rest on identity, which survives destruction. I also test the result of Remove, so that an item which somehow lands twice cannot end the game a second time.

The jump moves into its own method, JumpToSlot, with the landing check in OnItemLanded, because the nesting in the hit handler is already deep and the landing now has a meaning of its own. The delay, the jump values, the tint and the small particle at the slot keep their values and order. I leave the OnTweenOverAction subscription alone: it adds a handler on every hit, but each one only enables dragging, and that has no part in this problem.

Several comments would become wrong and need to follow. The file header speaks of the slot with the matching name and of the fifth hit, the note in InitMadicine says the name is how the slot is found, and the one in OnClose speaks of five collected items. The value handed to OnSickleFinish keeps its meaning of a completed task. The popup is opened from the game view by type and name, and that call needs nothing different.

A test should pin down three things. Two chosen items with equal names must tint two different slots. A last cut made while the previous item is still in the air must give one finish, after the last landing. A layout with fewer than five slots must finish once all its items are home. An ordinary slow run of five cuts is worth keeping beside them, since it should finish at the same moment as it does now.

@@ -3,8 +3,8 @@
  * BottomUI slots, with each target's collider registered on the sickle tool. Awake picks the
  * indices, and OnStart fills the slots and starts each target's particles. OnScikleHover handles a
  * hit: it moves the tool to the item, plays the cut animation, and jumps the item into the slot
- * with the matching name. After the fifth hit the popup plays its finish effects and closes two
- * seconds later. On close it tells the game view whether the task was completed.
+ * that shows it. Once every shown item has landed the popup plays its finish effects and closes
+ * two seconds later. On close it tells the game view whether the task was completed.
  */
 using Bone2D;
 using DG.Tweening;
@@ -29,7 +29,12 @@
     public ParticleSystem doneParticle;
     private bool _isFinished;
 
-    private int curMadicineIndex = 0;
+    /// <summary>
+    /// The slot of each item that still has to land, keyed by the item itself. Filled by
+    /// InitMadicine; an entry leaves only after its item has landed and the slot is tinted, so the
+    /// task is done when the last entry is gone.
+    /// </summary>
+    private Dictionary<Transform, Image> waitingSlots = new Dictionary<Transform, Image>();
     /// <summary>
     /// Replaced in Awake by every Collider2D under MadicineGroup; RandomMadicine indices go up to
     /// 8, so at least nine are expected.
@@ -101,10 +106,12 @@
             ScikleTool.AddCollider(targets[targetIndex]);
             image.sprite = targets[targetIndex].GetComponentInParent<Image>().sprite;
             image.SetNativeSize();
-            // The slot takes the target's parent name; OnScikleHover matches on this name to find
-            // the slot for a hit item.
-            image.name = targets[targetIndex].transform.parent.name;
-            targets[targetIndex].transform.parent.GetComponentInChildren<ParticleSystem>().Play();
+            // The slot takes the item's name, but OnScikleHover finds the slot through the item
+            // itself, because several items may carry the same name.
+            Transform item = targets[targetIndex].transform.parent;
+            image.name = item.name;
+            waitingSlots[item] = image;
+            item.GetComponentInChildren<ParticleSystem>().Play();
         }
     }
 
@@ -119,14 +126,7 @@
         handUITip.gameObject.SetActive(false);
 
         Transform child = target.parent;
-        Transform pos = null;
-        foreach (Transform item in BottomUI)
-        {
-            if (item.name.Equals(child.name))
-            {
-                pos = item;
-            }
-        }
+        Image slot = waitingSlots[child];
 
         tool.drager.OnTweenOverAction += (obj) => { tool.SetDragEnable(true); };
 
@@ -138,9 +138,6 @@
 
         target.parent.GetComponentInChildren<ParticleSystem>().Stop();
         AudioManager.Instance.PlaySoundEffect("rub", 1, 0.5f);
-        // Counted when the hit happens; the jump callback of the fifth hit then triggers
-        // OnComplete.
-        curMadicineIndex++;
         child.SetParent(ToolContainer);
         CommonToolLogicManager.Instance.HandleMoveToTarget(tool, () =>
         {
@@ -158,23 +155,40 @@
 
             });
 
-            // After a 0.8 s delay the item jumps to its slot and is destroyed, and the slot image
-            // tints to white.
-            child.DOJump(pos.position, 3, 1, 1f).OnComplete(() =>
-            {
-                Destroy(child.gameObject);
-                pos.GetComponent<Image>().DOColor(Color.white, 0.3f).OnComplete(() =>
-                {
-                    LevelPageManager.Instance.PlayQuanpingsmallParticleAt(pos.position);
-                    if (curMadicineIndex >= 5)
-                    {
-                        OnComplete();
-                    }
-                });
-
-            }).SetDelay(0.8f);
+            JumpToSlot(child, slot);
         }, 0.2f);
 
+    }
+
+    /// <summary>
+    /// After a 0.8 s delay the item jumps to its slot and is destroyed, and the slot image tints to
+    /// white. Only then does the item count as landed.
+    /// </summary>
+    private void JumpToSlot(Transform item, Image slot)
+    {
+        item.DOJump(slot.transform.position, 3, 1, 1f).OnComplete(() =>
+        {
+            Destroy(item.gameObject);
+            slot.DOColor(Color.white, 0.3f).OnComplete(() =>
+            {
+                LevelPageManager.Instance.PlayQuanpingsmallParticleAt(slot.transform.position);
+                OnItemLanded(item);
+            });
+
+        }).SetDelay(0.8f);
+    }
+
+    /// <summary>
+    /// Takes the item off the waiting ones; the last one to land triggers OnComplete.
+    /// </summary>
+    private void OnItemLanded(Transform item)
+    {
+        // The item is destroyed by now but still works as a key. Remove returns false for an item
+        // that was already taken off, so the popup finishes only once.
+        if (waitingSlots.Remove(item) && waitingSlots.Count == 0)
+        {
+            OnComplete();
+        }
     }
 
     private void ShowHandClickTip(Vector3 pos)
@@ -236,7 +250,7 @@
     protected override void OnClose()
     {
         base.OnClose();
-        // Passes false when the popup closes before all five items are collected.
+        // Passes false when the popup closes before every shown item has landed in its slot.
         LevelPageManager.Instance.gameViewController.OnSickleFinish(_isFinished);
 
     }
